The helper tests double as worked examples of the tax and price rules, but several rules are checked only where a wrong implementation would still agree. The rate change is tested the day before and years later, never on the day itself. Raising is not told apart from ordinary rounding in the one-decimal example, and the 10-yen unit has no raising case. A clone that lost its values could pass, and the condition dialog is tried in one direction only. Please cover both sides of these rules, keeping every existing check, so a slip in a boundary or mode shows up.

The tests here are meant to be read as worked examples, so each expected number should separate the right rule from a nearby wrong one. Several do not. The inputs are sensible, but they sit at points where two rules give the same answer, and an assertion placed there confirms less than it seems to. I want to keep every present expectation and put others beside them on the far side of each boundary.

The clearest case is the rate change. The comment in the slip test says class 0 gives 8% the day before szeday and 10% from then on, but the assertions ask only about 30 September 2019 and about Day, which is 1 April 2024. If the helper compared the dates with a strict greater-than, 1 October 2019 would still get 0.08, while both present assertions would hold. Asking for 0.10 on 1 October 2019 pins the boundary the comment already describes. I also ask about classes 2 and 1 on the last old day, where 0.08 and 0 are expected, since those two are checked only on Day now.

The same two dates are useful in more than one test, so I give them names next to Day instead of repeating date literals. Their description ties them to szeday, which makes the one-day gap between them deliberate. Day itself keeps its value and its role as the ordinary date, late enough to use the newer settings.

A correct rate lookup does not prove that the line tax uses the date it receives. The tax method takes a day as an argument, and the existing table always passes Day. So I want a small table that takes 1005 across the boundary. Exclusive at 8% it is 80.4, cut to 80; exclusive at 10% it is 100.5, cut to 100. Inclusive, the tax held in 1005 is 1005×8/108, about 74.4, which gives 74, and then 91 from the next day. Class 2 stays at 80 on both days.

I keep that as a separate test and do not add a date column to the existing table. The existing rows are about class, price mode and rounding, and a date column repeated through all of them would bury the reason for each row. The new table holds the amount and the rounding fixed, so the date is the main thing that moves.

The existing line-tax table still deserves more rows. With class 2 and an exclusive price, 1005 gives 80.4, so cutting and rounding yield 80 and only raising yields 81. That complements 100.5, where raising and rounding agree. Amounts whose tax is already whole matter as well: 1000 exclusive and 1100 inclusive both hold exactly 100, and raising must not turn that into 101. An implementation that raises by adding one after cutting would fail there.

For negative amounts I am careful about which cases to state. The row with -1005 fixes that cutting goes to -100, but nothing beside it says whether raising a negative tax moves away from zero or towards it. I do not want a test to invent that rule. So the extra return is -1080 inclusive at the reduced rate, whose tax is exactly -80 and needs no rounding decision. A class 1 inclusive row completes the set: its tax is 0, so the net must equal the full 1005.

On the slip side, the calculation probably accumulates amounts per class before working out the tax, and that accumulation deserves its own example. With 1000, 2000 and a return of -500 in class 0, the base is 2500 and the tax 250. With 500 and -250 in class 2, the tax is 20, and 300 plus 200 in class 1 gives 500 tax-free. Every partial tax is whole, so the test checks addition and signs without committing to whether rounding happens per line or per slip. I reuse the same trailing arguments to Calc, because I have no need to claim more about them.

The unit price test has a structural limit: its input is fixed at 1234.567. At the 1-yen unit raising and rounding both give 1235, at the 10-yen unit cutting and rounding both give 1230, and the 10-yen raising case is absent altogether. Making the price a parameter removes that limit. All six present cases stay with 1234.567 written out. Next to them, 1234.4 gives 1235 when raised and 1234 when rounded, 1234.567 raised to ten yen gives 1240, and 1235 rounded to ten yen gives 1240. The whole prices 1234 and 1230 must survive raising unchanged.

I leave unit 0 with its single present case. The comment says it keeps two decimals and cuts to 1234.56, but the other two rounding modes at that unit are not spelled out there, and I would rather not state an expectation I cannot ground. Passing the price through the attribute as a plain number is safe, since the expected column already takes 1234.56 the same way into a decimal parameter.

The one-decimal example shows the weakness best. Rounding 2.45 with mode 1 gives 2.5, but ordinary half-up rounding gives 2.5 too, so the present line cannot show that mode 1 raises. With 2.41 the two part: raising gives 2.5, half-up gives 2.4. I add 2.4 as well, which must stay 2.4. In the price conversion beside it, 1100 inclusive should return to exactly 1000, exclusive to exclusive should leave 1000 alone, and on the last old day 1000 should become 1080 and come back again. From 1 October 2019 it becomes 1100.

The clone test changes the copy and then, as its comment explains, guards the original. Right after cloning, though, nothing looks at what the copy contains. A clone that returned fresh arrays with empty entries for bgntsk would go unnoticed, because the next statement overwrites that entry with B001. Checking for A001 and for the closing value 20 before any change closes that gap, and it has to happen at that point, since the values are replaced immediately afterwards.

The dialog test stores false, expects index 0, picks index 1 and expects true. A pane that ignored the stored value and always started at its first entry would satisfy that. I turn the test into a table of four combinations: each stored value, then each choice. For a stored true it must show index 1, and picking index 0 must save false. The two rows where the choice stays the same check that showing and saving alone do not flip the value. The comment saying nreprint is false has to change, since that holds for only half of the rows. The size check stays and now runs for each combination.

All of this stays within the tests, so nothing changes for the program itself. What remains to be confirmed is that the helpers really meet the new expectations; each comes from a rate, a mode or a mapping the tests already state, so a failure would probably point at a genuine disagreement between the code and its documented rule. In that case the helper needs examining before the expected number is touched.

@@ -19,6 +19,12 @@
     /// </summary>
     static readonly DateTime Day = new DateTime(2024, 4, 1);
 
+    /// <summary>
+    /// The last day of the older rates and, one day later, the date SetTax stores in szeday.
+    /// </summary>
+    static readonly DateTime LastOldRateDay = new DateTime(2019, 9, 30);
+    static readonly DateTime FirstNewRateDay = new DateTime(2019, 10, 1);
+
     static void SetTax()
     {
         CompanySetting.szeday = new DateTime(2019, 10, 1);
@@ -41,6 +47,18 @@
     [InlineData(-1005, 0, 0, 0, -100)]
     [InlineData(1080, 2, 1, 0, 80)]
     [InlineData(1005, 1, 0, 1, 0)]
+    // The reduced 8% of 1005 is 80.4, so only raising gives 81.
+    [InlineData(1005, 2, 0, 0, 80)]
+    [InlineData(1005, 2, 0, 1, 81)]
+    [InlineData(1005, 2, 0, 2, 80)]
+    // The 91.36 held in an inclusive 1005 rounds to 91.
+    [InlineData(1005, 0, 1, 2, 91)]
+    // A tax that is already whole has nothing to raise.
+    [InlineData(1000, 0, 0, 1, 100)]
+    [InlineData(1100, 0, 1, 1, 100)]
+    // A return mirrors the sale, and class 1 keeps the whole inclusive price as the net.
+    [InlineData(-1080, 2, 1, 0, -80)]
+    [InlineData(1005, 1, 1, 1, 0)]
     public void LineTaxFollowsTaxClassPriceModeAndRounding(int kingak, byte szekbn, byte tnkmod, byte szehas, int tax)
     {
         SetTax();
@@ -56,6 +74,25 @@
         Assert.Equal(tnkmod == 1 ? kingak - tax : kingak, rec.netgak);
     }
 
+    // 明細の消費税も日付の税率で計算します：適用日の前日は旧税率、当日から新税率
+    [Theory]
+    [InlineData(false, 0, 0, 80)]
+    [InlineData(true, 0, 0, 100)]
+    [InlineData(false, 0, 1, 74)]
+    [InlineData(true, 0, 1, 91)]
+    [InlineData(false, 2, 0, 80)]
+    [InlineData(true, 2, 0, 80)]
+    public void LineTaxUsesTheRateOfTheDay(bool newRate, byte szekbn, byte tnkmod, int tax)
+    {
+        SetTax();
+        HANBAIREC rec = new HANBAIREC { kingak = 1005, szekbn = szekbn, tnkmod = tnkmod };
+        // Exclusive 1005 gives 80.4 at 8% and 100.5 at 10%. Inclusive, it holds 1005×8/108 = 74.44
+        // and then 1005×10/110 = 91.36. Class 2 stays at 8% on both days. All are cut.
+        MyApplication.SetSyohizei(rec, newRate ? FirstNewRateDay : LastOldRateDay, 0);
+        Assert.Equal(tax, rec.szegak);
+        Assert.Equal(tnkmod == 1 ? 1005 - tax : 1005, rec.netgak);
+    }
+
     // 伝票の税計算(TaxCompute)：税率は日付で決まり、軽減税率は適用日より前なら通常税率
     [Fact]
     public void SlipTaxUsesTheRateOfTheDate()
@@ -63,7 +100,11 @@
         SetTax();
         // Class 0 gives 8% the day before szeday and 10% from then on; on Day, class 2 gives 8%
         // and class 1 gives no rate.
-        Assert.Equal(0.08m, MyApplication.GetSyohizeiRitu(0, new DateTime(2019, 9, 30)));
+        Assert.Equal(0.08m, MyApplication.GetSyohizeiRitu(0, LastOldRateDay));
+        Assert.Equal(0.10m, MyApplication.GetSyohizeiRitu(0, FirstNewRateDay));
+        // Before szeday class 2 pays the same 8% as class 0, and class 1 has no rate then either.
+        Assert.Equal(0.08m, MyApplication.GetSyohizeiRitu(2, LastOldRateDay));
+        Assert.Equal(0m, MyApplication.GetSyohizeiRitu(1, LastOldRateDay));
         Assert.Equal(0.10m, MyApplication.GetSyohizeiRitu(0, Day));
         Assert.Equal(0.08m, MyApplication.GetSyohizeiRitu(2, Day));
         Assert.Equal(0m, MyApplication.GetSyohizeiRitu(1, Day));
@@ -80,19 +121,48 @@
         Assert.Equal(300, compute.Tax.hikazei);
     }
 
+    // 同じ税区分の明細は、返品(マイナス)も含めて合計されます
+    [Fact]
+    public void SlipTaxSumsTheLinesOfEachClass()
+    {
+        SetTax();
+        TaxCompute compute = new TaxCompute();
+        compute.Add(new HANBAIREC { kingak = 1000, szekbn = 0, hizuke = Day });
+        compute.Add(new HANBAIREC { kingak = 500, szekbn = 2, hizuke = Day });
+        compute.Add(new HANBAIREC { kingak = 2000, szekbn = 0, hizuke = Day });
+        compute.Add(new HANBAIREC { kingak = 300, szekbn = 1, hizuke = Day });
+        compute.Add(new HANBAIREC { kingak = -500, szekbn = 0, hizuke = Day });
+        compute.Add(new HANBAIREC { kingak = -250, szekbn = 2, hizuke = Day });
+        compute.Add(new HANBAIREC { kingak = 200, szekbn = 1, hizuke = Day });
+        // 2500 at 10% is 250 and 250 at 8% is 20. The tax of every single line is whole too, so
+        // the totals do not depend on where rounding takes place.
+        compute.Calc(Day, 1, 0, 0);
+        Assert.Equal(250, compute.Tax.szegak1);
+        Assert.Equal(20, compute.Tax.szegak2);
+        Assert.Equal(500, compute.Tax.hikazei);
+    }
+
     // 単価の丸め(単位 tnkunt 2:1円 3:10円)と税抜・税込の換算
     [Theory]
-    [InlineData(2, 0, 1234)]
-    [InlineData(2, 1, 1235)]
-    [InlineData(2, 2, 1235)]
-    [InlineData(3, 0, 1230)]
-    [InlineData(3, 2, 1230)]
-    [InlineData(0, 0, 1234.56)]
-    public void UnitPriceRounding(byte tnkunt, byte tnkhas, decimal expected)
-    {
-        // At the 1-yen unit, 1234.567 is cut to 1234 or raised to 1235. At the 10-yen unit, both
-        // cutting and rounding give 1230. Unit 0 keeps two decimals, cut to 1234.56.
-        Assert.Equal(expected, MyApplication.RoundTanka(1234.567m, tnkunt, tnkhas));
+    [InlineData(1234.567, 2, 0, 1234)]
+    [InlineData(1234.567, 2, 1, 1235)]
+    [InlineData(1234.567, 2, 2, 1235)]
+    [InlineData(1234.4, 2, 1, 1235)]
+    [InlineData(1234.4, 2, 2, 1234)]
+    [InlineData(1234, 2, 1, 1234)]
+    [InlineData(1234.567, 3, 0, 1230)]
+    [InlineData(1234.567, 3, 1, 1240)]
+    [InlineData(1234.567, 3, 2, 1230)]
+    [InlineData(1235, 3, 2, 1240)]
+    [InlineData(1230, 3, 1, 1230)]
+    [InlineData(1234.567, 0, 0, 1234.56)]
+    public void UnitPriceRounding(decimal tanka, byte tnkunt, byte tnkhas, decimal expected)
+    {
+        // At the 1-yen unit, 1234.567 is cut to 1234 or raised to 1235, and 1234.4 tells raising
+        // (1235) from rounding (1234). At the 10-yen unit, both cutting and rounding 1234.567 give
+        // 1230 while raising gives 1240, and 1235 is rounded up. Prices already on the unit stay
+        // as they are. Unit 0 keeps two decimals, cut to 1234.56.
+        Assert.Equal(expected, MyApplication.RoundTanka(tanka, tnkunt, tnkhas));
     }
 
     [Fact]
@@ -104,8 +174,18 @@
         Assert.Equal(1100m, MyApplication.GetAdjustedTanka(1000m, 0, 1, 0, Day, 0));
         Assert.Equal(909m, MyApplication.GetAdjustedTanka(1000m, 1, 0, 0, Day, 0));
         Assert.Equal(1000m, MyApplication.GetAdjustedTanka(1000m, 1, 1, 0, Day, 0));
-        // With one decimal and mode 1, 2.45 is raised to 2.5.
+        // 1100 divides evenly, and exclusive on both sides changes nothing either.
+        Assert.Equal(1000m, MyApplication.GetAdjustedTanka(1100m, 1, 0, 0, Day, 0));
+        Assert.Equal(1000m, MyApplication.GetAdjustedTanka(1000m, 0, 0, 0, Day, 0));
+        // The date picks the rate here too: 1.08 until the day before szeday, 1.10 from szeday.
+        Assert.Equal(1080m, MyApplication.GetAdjustedTanka(1000m, 0, 1, 0, LastOldRateDay, 0));
+        Assert.Equal(1000m, MyApplication.GetAdjustedTanka(1080m, 1, 0, 0, LastOldRateDay, 0));
+        Assert.Equal(1100m, MyApplication.GetAdjustedTanka(1000m, 0, 1, 0, FirstNewRateDay, 0));
+        // With one decimal and mode 1, 2.45 is raised to 2.5. So is 2.41, which half-up rounding
+        // would take to 2.4, while 2.4 itself has nothing to raise.
         Assert.Equal(2.5m, MyApplication.Round(2.45m, 1, 1));
+        Assert.Equal(2.5m, MyApplication.Round(2.41m, 1, 1));
+        Assert.Equal(2.4m, MyApplication.Round(2.4m, 1, 1));
     }
 
     [Fact]
@@ -138,6 +218,9 @@
         // Clone must copy the arrays, the lists and the records inside them, or each change made
         // to the copy below would show up in the original.
         Conditions copy = original.Clone();
+        // The copy must start with the values of the original, not merely be separate from it.
+        Assert.Equal("A001", copy.bgntsk[1]);
+        Assert.Equal(20, copy.seikyubiList[1][0].simkbn);
         copy.bgntsk[1] = "B001";
         copy.bgnday[1, 5] = Day;
         copy.seikyubiList[1][0].simkbn = 31;
@@ -164,10 +247,14 @@
     }
 
     // 一覧・印刷の前の条件ダイアログ：ペインは表示時に条件を読み、SaveConditions で条件に書きます
-    [Fact]
-    public void ConditionDialogShowsPanesAndSavesTheirValues()
-    {
-        MyApplication.Conditions.nreprint = false;
+    [Theory]
+    [InlineData(false, 0, 1, true)]
+    [InlineData(true, 1, 0, false)]
+    [InlineData(false, 0, 0, false)]
+    [InlineData(true, 1, 1, true)]
+    public void ConditionDialogShowsPanesAndSavesTheirValues(bool stored, int shown, int chosen, bool saved)
+    {
+        MyApplication.Conditions.nreprint = stored;
         ConditionWnd wnd = new ConditionWnd(ConditionWnd.Usage.Print);
         ConditionPaneReprint pane = new ConditionPaneReprint();
         wnd.AddPane(pane);
@@ -175,16 +262,16 @@
         {
             dialog.Show();
             System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)pane.Controls[0];
-            // Showing the dialog makes the pane read nreprint, which is false here, as the first
-            // entry of its combo.
-            Assert.Equal(0, combo.SelectedIndex);
+            // Showing the dialog makes the pane read nreprint: false is the first entry of its
+            // combo and true the second.
+            Assert.Equal(shown, combo.SelectedIndex);
             // The dialog sizes itself around the pane: at least as wide and strictly taller.
             Assert.True(dialog.ClientSize.Width >= pane.Width && dialog.ClientSize.Height > pane.Height);
-            combo.SelectedIndex = 1;
+            combo.SelectedIndex = chosen;
             // SaveConditions writes the pane's choice back, and index 1 maps to nreprint being
             // true.
             wnd.SaveConditions();
         }
-        Assert.True(MyApplication.Conditions.nreprint);
+        Assert.Equal(saved, MyApplication.Conditions.nreprint);
     }
 }
